The received-rewards window prints each count as one unbroken run of digits, so a grant of 12500000 has to be counted digit by digit and is easily mistaken for ten times more or less. Make the counts readable at a glance. Below one million, show the exact number with thousands separators. From one million up, show a short form in M, B or T with at most two decimals and no trailing zeros. The short form must never show more than was received, and it must look the same whatever the device's language.

The row builder takes the dictionary value, a long, and puts item.Value.ToString() straight into the Text_Num label. That gives plain digits with no separators, and the summary above the method says as much. For a count of 30 this is fine. For a currency-like asset it is not: 1250000 and 12500000 differ by one zero in the middle of a run, and this window exists to tell the player what has just arrived.

The cause is only in that one assignment. The number is correct, the icon and the name do not depend on it, and nothing else in the row needs to move. So I want a small piece of text formatting beside the row builder, with the label assignment going through it. Init keeps its signature, which matters because both the asset manager and the achievement screen create this window on the Tip layout and should not have to change anything.

The lightest option is to group the digits and stop there. It is exact and helps mid-sized numbers, but it makes long ones longer: 12500000 goes from eight characters to ten in a label that is probably narrow. The opposite option, shortening everything from a thousand up, throws away detail where it is still easy to read. A split at one million takes the better half of each: 45000 becomes 45,000 with nothing lost, and 12500000 becomes 12.5M.

The shortening works on integers first. I divide the count by a hundredth of the unit, which leaves whole hundredths, and only then turn that into a decimal for printing. The division cuts the remainder instead of rounding it, and that is deliberate. With 1999999, the unit is one million, a hundredth of it is 10000, and the division gives 199, so the label reads 1.99M. Ordinary rounding to two places would print 2M, which claims more than the player got. Today the same input prints 1999999.

Cutting also settles the edges between units. 999999999 gives 99999 hundredths and prints 999.99M, so there is never a 1000M sitting just below 1B. 1000000 prints 1M, because the optional decimal places in the format disappear when they are zero. 999999 fails every unit test and prints 999,999. Zero prints 0, as it does now. A negative count should not occur in a reward, but if one did it would also fall through to the grouped form and keep its sign, so -1500 would read -1,500.

At the top end, the largest long is about 9.22 million T. The hundredths still fit easily, since the value has been divided and not multiplied, and the grouping in the short form keeps the front part legible at 9,223,372.03T. I see no reason to add a unit above T for that. Using decimal for the last step avoids any binary fraction turning up in the two places.

I pass the invariant culture explicitly. Without it, the separators would follow the device settings, and 12.5M could come out as 12,5M on some phones, right next to rows where a dot marks thousands. The letters M, B and T are a choice too. They are plain ASCII, so the font most likely has them, but if the game has an established convention for large numbers elsewhere, that should be checked and these suffixes matched to it. They sit in one array next to the unit sizes, so swapping them is simple.

Two comments need care. The row summary says the count is shown as plain digits, which stops being true, so it has to point at the new form. The header describes what the window does, and a line there on how counts appear saves the next reader from wondering why a displayed amount differs from the stored one. The shortening affects display only: the dictionary passed to Init is read and never written, so the amounts themselves are untouched.

A test should pin the text for 0, 950, 45000, 999999, 1000000, 1999999, 12500000, 999999999 and 1000000000, which covers both forms, the cut and each side of the first two boundaries. Running it once under a culture with a comma as the decimal mark guards the culture argument. Beyond that, the row is worth a look in the running window with a six-digit count, since 999,999 is one character wider than the bare digits were and the label width has to allow for it.

@@ -2,8 +2,11 @@
  * Shows a list of received rewards. Start wires the Enter button and clears the item container.
  * Init then fills in the title and adds one pooled row per asset, so it must run after Start;
  * otherwise the rows would be added before the container is cleared.
+ * Counts are written for reading at a glance: grouped digits below one million, and a short form
+ * such as 12.5M from there up. Only the displayed text is shortened, never the amount itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -15,6 +18,18 @@
 {
     private UnityEngine.UI.Text _Text_Title;
     private UnityEngine.GameObject m_kContent_Asset;
+
+    // Units for the short form of a count, largest first, so the first one that fits is used.
+    // Counts below the smallest unit are shown in full.
+    private static readonly long[] s_kCountUnits =
+    {
+        1000000000000L,
+        1000000000L,
+        1000000L,
+    };
+
+    // Suffix for the unit at the same index in s_kCountUnits.
+    private static readonly string[] s_kCountSuffixes = { "T", "B", "M" };
 
     public override void Start(params object[] p)
     {
@@ -32,7 +47,7 @@
 
     /// <summary>
     /// Builds one row: the key is the asset item id, which sets the icon and the configured name,
-    /// and the value is the count shown as plain digits.
+    /// and the value is the count, shown in the readable form that FormatCount gives it.
     /// </summary>
     private void ForAddAssetItem(KeyValuePair<int, long> item)
     {
@@ -42,10 +57,31 @@
         UnityEngine.UI.Image imagePicIcon = kItem.Get("Image_Icon").GetComponent<UnityEngine.UI.Image>();
         UILib.SetAssetItemIcon(imagePicIcon, item.Key);
         UnityEngine.UI.Text text = kItem.Get("Text_Num").GetComponent<UnityEngine.UI.Text>();
-        text.text = item.Value.ToString();
+        text.text = FormatCount(item.Value);
         Config_AssetItem_Object cObject = Config_AssetItem.Instance.Get(item.Key);
         UnityEngine.UI.Text textItemName = kItem.Get("Text_Name").GetComponent<UnityEngine.UI.Text>();
         textItemName.text = cObject.kName;
+    }
+
+    /// <summary>
+    /// Text for a received count: 45000 gives "45,000" and 12500000 gives "12.5M".
+    /// The invariant culture keeps the separators the same on every device.
+    /// </summary>
+    private static string FormatCount(long count)
+    {
+        for (int i = 0; i < s_kCountUnits.Length; i++)
+        {
+            long unit = s_kCountUnits[i];
+            if (count >= unit)
+            {
+                // Integer division cuts the rest off instead of rounding, so 1999999 gives "1.99M"
+                // and the text never promises more than was received.
+                long hundredths = count / (unit / 100);
+                decimal shown = hundredths / 100m;
+                return shown.ToString("#,0.##", CultureInfo.InvariantCulture) + s_kCountSuffixes[i];
+            }
+        }
+        return count.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
     public void Init(Dictionary<int, long> kAcceptAssetCacheDic, string title)
